The DC and modifier boxes in the skill roll dialog are free text, and nothing checks them before they are used. A typo such as "1O" instead of "10" goes straight into the roll: depending on how the text gets converted, the click either fails or the whole group is rolled against a wrong DC with no warning. Closing the dialog stores the same bad value in the combat's settings. Roll should refuse to run until both boxes hold whole numbers and say which one is wrong. Close should never replace a stored DC or modifier with text that is not a number.

Both buttons call `SaveData()` right away, and `SaveData()` hands `textBoxDC.Text.Convi()` and `textBoxMod.Text.Convi()` to `SaveRolls.Change`. Whatever the user typed goes through that conversion unchecked. `Convi` is an extension defined elsewhere, so I don't know what it does with "abc" or "1O". It probably either throws or falls back to some default. Both are bad here. A throw escapes a click handler. A silent default rolls every matching participant against a DC the GM never meant, and the only sign is a column of odd Success/Fail results. Because `SaveRolls` is the combat's own settings object, the bad value also stays there for the next time the dialog opens.

The checking belongs at the point where the text becomes numbers. I'll have `SaveData` take the DC and modifier as parameters and stop reading the boxes itself. Each caller then decides what to do when a box doesn't parse. Putting `int.TryParse` inside `SaveData` would not work, because the roll and the close need different reactions to bad input.

For the roll, invalid input should stop everything. A small helper reads one box with `int.TryParse`. On failure it shows a warning that names the field, focuses the box, selects its text, and returns false. `buttonRoll_Click` checks the DC first, then the modifier. If either fails it returns before `SaveData`, so the settings and the results list stay exactly as they were. The `||` short-circuits, so only the first bad box is reported and focused, which is what the user needs to fix next. Inside the loop a local called `mod` already exists. C# will not allow an outer local with the same name, so the parsed modifier gets a different name in that handler. The loop keeps reading `SaveRolls.Mod` after the save, as it does now.

For the close, a modal warning would be annoying: the user may simply want to leave. I'd rather save everything else and keep the previously stored `SaveRolls.DC` or `SaveRolls.Mod` for any box that doesn't parse. No message is shown on close; the stored value just isn't overwritten with garbage. Blocking the close was the other choice the code suggests, but it would trap the user over a field they may not care about any more.

`int.TryParse` with its default style accepts a leading sign and surrounding whitespace. "+2" and "-2" in the modifier box, and " 15 " in the DC box, all still work. Values that `LoadData` writes back with `ToString()` round-trip unchanged. The parse uses the current culture, which for plain integers only matters for the sign character. I'm not adding a range check on the DC: a negative or zero DC is odd but not broken, and rejecting it would be a new rule.

Two examples. With DC text "1O" and modifier "0", the current code passes "1O" to `Convi` and either fails or rolls against whatever that yields. With the change, a warning about the DC appears, the DC box gets focus with its text selected, nothing is saved, and the old results stay in the list. With DC "abc" and a stored DC of 15, pressing Close currently writes whatever `Convi("abc")` gives. With the change, 15 is written back and the skill, type, circumstance, sort and inactive choices are saved as before.

The constructor signature and `LoadData` stay as they are, so constructing the form from the combat screen or from a test works exactly as today. A test should cover three cases. Valid text rolls and saves the parsed DC and modifier, including a "+2" modifier. Invalid DC text leaves `SaveRolls.DC` untouched and adds no rows. Close with invalid modifier text keeps the old `SaveRolls.Mod` but still stores a changed skill.

The doc comment on `buttonRoll_Click` says it "Keeps the settings, then rolls". I'll change it to say that the roll first requires both numbers to be valid.

@@ -54,21 +54,40 @@
             checkBoxSort.Checked = SaveRolls.Sort;
         }
 
-        private void SaveData()
+        private void SaveData(int dc, int mod)
         {
             SaveRolls.Change((Skill.Name)comboBoxSkill.SelectedIndex, checkBoxSort.Checked,
                 (Participant.Type)comboBoxType.SelectedIndex, checkBoxInactive.Checked,
-                textBoxDC.Text.Convi(), comboBoxCircumstance.SelectedIndex, textBoxMod.Text.Convi());
+                dc, comboBoxCircumstance.SelectedIndex, mod);
         }
 
         /// <summary>
-        /// Keeps the settings, then rolls d20 plus skill, condition, circumstance and modifier for
-        /// each participant of the chosen type (inactive ones only when ticked). With sort ticked
-        /// the rows go from the highest total down; otherwise they keep the combat's order.
+        /// Reads a whole number from the box. When it holds none, says so, selects the text and
+        /// returns false.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string label, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+                return true;
+            MessageBox.Show(this, label + " must be a whole number.", "Roll Skill",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls nothing until DC and modifier are whole numbers. Then keeps the settings and rolls
+        /// d20 plus skill, condition, circumstance and modifier for each participant of the chosen
+        /// type (inactive ones only when ticked). With sort ticked the rows go from the highest
+        /// total down; otherwise they keep the combat's order.
         /// </summary>
         private void buttonRoll_Click(object sender, EventArgs e)
         {
-            SaveData();
+            int dc, extra;
+            if (!TryReadNumber(textBoxDC, "DC", out dc) || !TryReadNumber(textBoxMod, "Modifier", out extra))
+                return;
+            SaveData(dc, extra);
             var rows = new List<ListViewItem>();
             foreach (Participant.Participant participant in Participants)
             {
@@ -114,9 +133,17 @@
             listViewResults.Sort();
         }
 
+        /// <summary>
+        /// Saves the settings; a DC or modifier that is not a whole number keeps its stored value.
+        /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            SaveData();
+            int dc, mod;
+            if (!int.TryParse(textBoxDC.Text, out dc))
+                dc = SaveRolls.DC;
+            if (!int.TryParse(textBoxMod.Text, out mod))
+                mod = SaveRolls.Mod;
+            SaveData(dc, mod);
             this.Close();
         }
     }
